A looped Ogg clip can only repeat as a whole: when it runs out, playback goes back to the very beginning. Music with an intro therefore replays the intro every time. Let level authors choose the repeated section with two settings in seconds, LoopStart and LoopEnd, both 0 by default. The intro plays once, then the section repeats; an end of 0 means the end of the clip. Negative or NaN values should be rejected, and points that leave no usable section should be ignored. Clips that are not looped, or set neither, must play as they do now.

The decode loop has exactly one notion of repetition. It asks vorbisReader for a buffer of samples, and if it gets zero back while Looped is true, it sets SamplePosition to 0 and reads again. The place it returns to is a literal, and the place it returns from is wherever the stream happens to end. Nothing on the component influences either.

That is fine for an ambient hum and poor for music. A track with an intro has to be cut into two clips, and nothing around the loop joins one clip to another without a gap. Because the decoder already knows its position and can be moved, the component is well placed to offer a loop section itself.

Take a ten second stereo clip at 44100 Hz, with an intro of two seconds and an outro after eight. The float buffer holds 65536 values, which is 32768 samples per channel. Today thirteen full buffers are read, then a last one of 30032 values, then a read returns 0 and SamplePosition becomes 0. The listener hears the outro and the intro on every round.

With LoopStart at 2 and LoopEnd at 8, the section becomes samples 88200 to 352800. The first pass still begins at the beginning of the clip, so the intro is heard once. Ten full buffers bring the position to 327680, the next read is limited to the 25120 samples per channel that remain, or 50240 values, and the read after that finds nothing left before the end. The position then moves to 88200 and decoding carries on from there.

I want the limit applied to the count passed to ReadSamples, not by decoding past the end and throwing the surplus away. Discarding would need arithmetic on the result and would leave the reader beyond the end. Limiting the request keeps the reader exactly on the boundary, so the old rule of zero samples meaning jump back still works. The cost is that one buffer before each jump is shorter than the others, which already happens today at the end of any clip.

The units need care. SamplePosition counts samples per channel, as far as I know the library, while ReadSamples counts individual values across all channels. The distance to the end therefore has to be multiplied by Channels before it is compared with the buffer length. Getting this wrong would be silent for mono clips and would cut stereo sections at the wrong point, so it deserves a test on a stereo clip.

Seconds as a float seem the right unit for the settings. A sample index would be more exact, but it depends on the sample rate of the clip and is awkward to type into a property grid. The neighbouring settings, such as Looped, are plain properties with a category, a description and a default, and the new ones follow the same form. Zero is a natural default for both: the start is the beginning of the clip, and a section can never usefully end at zero, so that value is free to mean the end of the clip.

Validation splits into two parts. A negative or NaN value is wrong whatever the clip is, so the setters throw ArgumentOutOfRangeException for it. The relation between the two values, and between them and the clip length, cannot be checked in a setter. An author may set the end before the start, or load a different clip afterwards, and a saved level probably assigns the properties in an order I do not control. Throwing there would make valid combinations impossible to enter.

So the relation is settled when the samples are read, and it is settled leniently. A start too close to the end of the clip counts as 0, and an end too close to the start, or at or beyond the end of the clip, counts as not set. For the ten second clip, a LoopStart of 9.9 lies beyond 9.75 and falls back to the beginning. A LoopStart of 2 with a LoopEnd of 2.1 ignores the end, because 2.1 is less than 2.25, and the section runs from two seconds to the end of the clip.

The quarter second in those comparisons is a deliberate minimum. Each read yields at most one section's worth of samples, and the thread stops filling at three pending buffers, so a section of a few milliseconds would leave almost nothing queued and would probably stutter. Filling each buffer across several repeats would avoid that, but a section of a handful of samples would then cause thousands of seeks per buffer. A minimum length is simpler and loses nothing that sounds like music.

I do the comparisons in double seconds and convert to sample indices only afterwards. An enormous or infinite value is then discarded by an ordinary comparison and never reaches the cast to long, where it could become a negative position. That matters because a bad seek would throw on the decode thread.

The section is worked out on each read instead of once when playback starts. Looped is already consulted live in this loop, and an author tuning a section will want to hear the result without restarting. If LoopEnd moves behind the current position, the remaining distance is negative, the read returns 0, and the jump happens at once. If Looped is switched off during playback, the limit disappears and the clip plays on through its outro. Samples already queued are still heard first in both cases.

Existing users should notice nothing. When both values are 0, the section is start 0 with no end limit, the request is for the whole buffer, and a zero result moves SamplePosition to 0 as it does now. Callers that create the component with only AudioData set, or refer to it from a linked message, compile and behave as before. The copying constructor has to carry both values, or a duplicated entity would lose its section. How levels are saved still has to be checked: the DefaultValue attributes probably keep the zeros out of saved data.

Tests should pin down the defaults, the rejection of -1 and NaN by both setters, and that a copy keeps both values. For the decoding itself, a short stereo clip with a section inside it should show the reader's position staying at or before the end and returning to the start, never to 0. Two more cases are worth having: a reversed pair that plays on to the end of the clip, and a clip with Looped off that ignores both points.

@@ -4,6 +4,8 @@
  * instance, and registers an updater entry that applies volume, pitch, pan and pause state each
  * tick. It then starts a background thread, which waits for BufferNeeded to signal tooFewBuffers
  * and then decodes and submits 16-bit PCM until three buffers are pending or the clip runs out.
+ * A looped clip does not run out: on reaching LoopEnd, or the end of the clip, the thread moves the
+ * reader back to LoopStart and goes on decoding.
  * One lock object guards the reader, the instance and the pause state, which the updater, the
  * thread and Stop share. Stop signals the thread, joins it, and then disposes the instance and
  * reader.
@@ -33,6 +35,11 @@
         private object locker = new object();
         private bool wasPaused;
         /// <summary>
+        /// The shortest section, in seconds, that LoopStart and LoopEnd may select. A much shorter
+        /// one could drain the queued buffers before the decode thread refills them.
+        /// </summary>
+        private const double MinLoopSeconds = 0.25;
+        /// <summary>
         /// The updater key for the current playback; non-null only while that entry is registered.
         /// </summary>
         private string componentName;
@@ -59,6 +66,8 @@
             Name = CompNames.AUDIO;
             AutoStart = true;
             Looped = false;
+            LoopStart = 0;
+            LoopEnd = 0;
             this.vorbisReader = null;
             Volume = 1;
             Pan = 0;
@@ -75,6 +84,8 @@
             Pan = toCopy.Pan;
             AutoStart = toCopy.AutoStart;
             Looped = toCopy.Looped;
+            LoopStart = toCopy.LoopStart;
+            LoopEnd = toCopy.LoopEnd;
             Pausable = toCopy.Pausable;
             this.Mixing = toCopy.Mixing;
         }
@@ -232,6 +243,49 @@
             set
             {
                 looped = value;
+            }
+        }
+
+        private float loopStart;
+        [Category("Sound")]
+        [Description("Position in seconds that a looped sound returns to when it repeats. Anything before it is played only once. Ignored if it is too close to the end of the clip.")]
+        [DefaultValue(0f)]
+        public float LoopStart
+        {
+            get
+            {
+                return loopStart;
+            }
+            set
+            {
+                // Only the value itself is checked here. How it relates to LoopEnd and to the clip
+                // length is settled during playback, so the properties can be set in any order.
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("LoopStart", "LoopStart must be 0 or greater.");
+                }
+                loopStart = value;
+            }
+        }
+
+        private float loopEnd;
+        [Category("Sound")]
+        [Description("Position in seconds at which a looped sound jumps back to LoopStart, or 0 for the end of the clip. Ignored if it is not at least a quarter of a second after LoopStart.")]
+        [DefaultValue(0f)]
+        public float LoopEnd
+        {
+            get
+            {
+                return loopEnd;
+            }
+            set
+            {
+                // Same pattern as LoopStart.
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("LoopEnd", "LoopEnd must be 0 or greater.");
+                }
+                loopEnd = value;
             }
         }
 
@@ -392,15 +446,10 @@
                         // Twice the float buffer's length, because each sample becomes two bytes
                         // of 16-bit PCM.
                         byte[] submitBuf = new byte[1024 * 64 * 2];
-                        int samplesRead = this.vorbisReader.ReadSamples(buf, 0, buf.Length);
-                        // At the end of the stream, a looped clip rewinds and reads again.
+                        // A looped clip jumps back to its loop start instead of running out.
                         // Otherwise 0 samples stops the filling, and playback drains the buffers
                         // already queued.
-                        if (samplesRead == 0 && Looped)
-                        {
-                            this.vorbisReader.SamplePosition = 0;
-                            samplesRead = this.vorbisReader.ReadSamples(buf, 0, buf.Length);
-                        }
+                        int samplesRead = ReadNextSamples(buf);
                         if (samplesRead > 0)
                         {
                             for (int i = 0; i < samplesRead; i++)
@@ -436,6 +485,71 @@
                 this.tooFewBuffers.Reset();
             }
         }
+
+        /// <summary>
+        /// Decodes the next samples into buf and returns how many values were read, counting every
+        /// channel. The caller must hold the lock.
+        /// </summary>
+        private int ReadNextSamples(float[] buf)
+        {
+            if (!Looped)
+            {
+                // The loop points have no effect here; the clip plays through to its end.
+                return ReadSamplesUpTo(buf, 0);
+            }
+            long startSample;
+            long endSample;
+            GetLoopSection(out startSample, out endSample);
+            int samplesRead = ReadSamplesUpTo(buf, endSample);
+            if (samplesRead == 0)
+            {
+                this.vorbisReader.SamplePosition = startSample;
+                samplesRead = ReadSamplesUpTo(buf, endSample);
+            }
+            return samplesRead;
+        }
+
+        /// <summary>
+        /// Reads at most one buffer without passing endSample; an endSample of 0 means no limit.
+        /// </summary>
+        private int ReadSamplesUpTo(float[] buf, long endSample)
+        {
+            int count = buf.Length;
+            if (endSample > 0)
+            {
+                // Positions count samples per channel, but ReadSamples counts every channel.
+                long remaining = (endSample - this.vorbisReader.SamplePosition) * this.vorbisReader.Channels;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                count = (int)Math.Min(count, remaining);
+            }
+            return this.vorbisReader.ReadSamples(buf, 0, count);
+        }
+
+        /// <summary>
+        /// Turns LoopStart and LoopEnd into sample positions, dropping points that do not fit the
+        /// clip. An endSample of 0 means the end of the clip.
+        /// </summary>
+        private void GetLoopSection(out long startSample, out long endSample)
+        {
+            // Compared in seconds before the casts, so huge values never become sample positions.
+            double start = LoopStart;
+            double end = LoopEnd;
+            double length = this.vorbisReader.TotalTime.TotalSeconds;
+            if (start > length - MinLoopSeconds)
+            {
+                start = 0;
+            }
+            if (end < start + MinLoopSeconds || end >= length)
+            {
+                end = 0;
+            }
+            startSample = (long)(start * this.vorbisReader.SampleRate);
+            endSample = (long)(end * this.vorbisReader.SampleRate);
+        }
+
         public void Stop()
         {
             // The thread is joined outside this lock, so a decode thread waiting for the lock can
